CMaterialDelivered is a plain carrier for eight values, yet most of it is plumbing. Every value is declared and described twice, once as private storage and once as a property that only passes it through, and the parameterless constructor spells out its own full list of assignments. The one remark that matters, that the received quantity is not checked, gets lost among it. Each value should be declared and described in one place, and starting values should be set along one path. Public names, types, starting values and the acceptance of any value must stay as they are.

The class holds eight values: a format, a unit, a name, free information, two identifiers and two quantities. For each of them the present code has a private m_ field with its own summary, and then a public property whose getter returns that field and whose setter assigns it. None of the sixteen accessors does anything else. There is no check, no conversion and no notification in any of them.

The cost is in reading and in upkeep. To learn that IloscOtrzymana has no rules, a reader has to look at its getter and setter, compare the field name, and then do the same seven more times. The names do not even line up everywhere: IdMaterialu is backed by m_Id_Material and IdWierszaZam by m_Id_Wiersza. A copied accessor pointing at the wrong field of the same type would compile quietly, and here there are four strings, two ints and two decimals to mix up.

The language has a direct way to say this: an auto-implemented property, where the compiler supplies the storage. The declaration public string Format { get; set; } has the same name, type and accessibility as the present one, and callers read and assign it exactly as before. Since the present accessors only forward, nothing is lost by letting the compiler write them, and a wrong pairing of field and property stops being possible.

With the private fields gone, their summaries go as well, and that makes me look at the descriptions. Today the field says briefly what the value is, while the property says that it allows reading and modifying the value, and a value tag then repeats the meaning a third time. I keep one short summary per property, in Polish like the rest, saying what the value is. That a property can be read and set is already plain from get and set standing beside the name.

One comment inside the accessors carries real information: IloscOtrzymana accepts any decimal, negative values included, and nothing ties it to IloscZamowiona. That remains true, so it has to survive. I place it as an ordinary comment between the summary and the declaration, where it is easier to spot than inside a block of forwarding code. I do not turn it into a check, because that would change what callers can store.

The parameterless constructor has the same repetition in another form. It assigns all eight properties itself, although the constructor with parameters already assigns the same properties. I let it delegate with : this(-1, String.Empty, String.Empty, String.Empty, 0M, 0M, -1) and leave its body holding only the comment that explains the starting values. A value added later then has a single assignment list to join instead of two that can drift apart.

Delegation is only safe if the other constructor leaves Informacje empty, since that value is not a parameter. It does: it assigns String.Empty to Informacje right after storing the quantities. The parameterless constructor now depends on that line, so I extend the comment there to say so. Otherwise someone who turns Informacje into a parameter, or drops the assignment, might not notice that the empty object is affected too.

The arguments are positional, so their order deserves a look. The first is the material identifier and the last is the order line identifier, both -1. Between them stand three strings, all empty, and two quantities, both zero. Within the strings and within the quantities a swap could not alter the result, and putting an int where a string belongs would not compile. The comment kept in the body still explains what -1 means.

I consider property initializers instead, such as starting Nazwa at String.Empty in its own declaration. They would also run before the constructor with parameters and be overwritten there at once, and they need a newer compiler than plain auto-properties do. Chaining the constructors uses something C# has always had. Auto-properties need C# 3 or later, which the project probably meets, but the language setting is worth confirming before building.

Take new CMaterialDelivered() as a first example. Under the present lines it yields IdMaterialu -1, IdWierszaZam -1, empty strings in Nazwa, Format, Jednostka and Informacje, and 0 in both quantities. Under the new lines the same literals travel through the parameters, and Informacje is set to empty by the other constructor. The resulting object reads the same in all eight properties.

For the second, take an object with IloscZamowiona set to 10 and then IloscOtrzymana set to -3. Today the setter stores -3 in m_IloscOtrzymana and the getter returns -3. With the auto-property the compiler's own storage holds -3 and the getter returns -3, while IloscZamowiona stays at 10. Likewise, assigning null to Nazwa after construction reads back as null in both forms, because neither converts it to an empty string.

What does change is the set of private members: the m_ names no longer exist. Ordinary code outside the class cannot refer to them, so only reflection over private fields, or a serializer that records field names, could notice. The class carries no attribute that marks it as serializable, and anything working on public properties sees the same eight names and types. I consider the risk small, though a quick search of the program for the m_ names is still sensible.

I keep every property settable from outside. Making some of them read-only after construction would be tempting for a carrier like this, but code that fills an empty object step by step probably exists, and the parameterless constructor suggests as much. I also leave the properties in their present order, so that anything listing them by reflection, a bound grid for instance, most likely shows them in the same sequence as now.

A test should pin the two things that could slip. The first is the state of a freshly built empty object, all eight properties, with Informacje checked explicitly because it arrives by a different route from the rest. The second is a round trip through each setter with distinct values, including a negative IloscOtrzymana, one larger than IloscZamowiona, and a null string. Both should hold before and after the change, which is what makes them useful here.

@@ -10,57 +10,16 @@
     /// </summary>
     public class CMaterialDelivered
     {
-        #region Pola
-        /// <summary>
-        ///   Format materiału.
-        /// </summary>
-        private string m_Format;
-        /// <summary>
-        ///   Identyfikator materiału
-        /// </summary>
-        private int m_Id_Material;
-        /// <summary>
-        ///   Identyfikator wiersza zamówienia.
-        /// </summary>
-        private int m_Id_Wiersza;
-        /// <summary>
-        ///   Wskazana do otrzymania ilość materiału.
-        /// </summary>
-        private decimal m_IloscOtrzymana;
-        /// <summary>
-        ///   Zamówiona ilość materiału.
-        /// </summary>
-        private decimal m_IloscZamowiona;
-        /// <summary>
-        ///   Inforamcje o materiale
-        /// </summary>
-        private string m_Informacje;
-        /// <summary>
-        ///   Jednostka materiału.
-        /// </summary>
-        private string m_Jednostka;
-        /// <summary>
-        ///   Nazwa materiału.
-        /// </summary>
-        private string m_Nazwa;
-        #endregion
         #region Konstruktory
 
         /// <summary>
         ///   Konstruktor domyślny.
         /// </summary>
         public CMaterialDelivered()
+            : this(-1, String.Empty, String.Empty, String.Empty, 0M, 0M, -1)
         {
             // -1 marks that no material and no order line are set. Strings start empty rather than
             // null, and both quantities start at zero.
-            IdMaterialu = -1;
-            Nazwa = String.Empty;
-            Format = String.Empty;
-            Jednostka = String.Empty;
-            Informacje = String.Empty;
-            IloscZamowiona = 0M;
-            IloscOtrzymana = 0M;
-            IdWierszaZam = -1;
         }
         /// <summary>
         ///   Konstruktor ustawiający wszystkie wartości.
@@ -83,7 +42,8 @@
             Jednostka = jednostka;
             IloscZamowiona = iloscZamowiona;
             IloscOtrzymana = iloscOtrzymana;
-            // Informacje is not a constructor parameter and always starts empty here.
+            // Informacje is not a constructor parameter and always starts empty here. The
+            // parameterless constructor delegates to this one and relies on that.
             Informacje = String.Empty;
             IdWierszaZam = idWierszaZam;
         }
@@ -92,84 +52,44 @@
         #region Właściwości
 
         /// <summary>
-        ///   Właściwość umożliwia przeczytanie oraz modyfikację formatu materiału.
+        ///   Format materiału.
         /// </summary>
-        /// <value>Format materiału</value>
-        public string Format
-        {
-            get { return m_Format; }
-            set { m_Format = value; }
-        }
+        public string Format { get; set; }
 
         /// <summary>
-        ///   Właściwość umożliwia dostęp do identyfikatora materiału.
+        ///   Identyfikator materiału.
         /// </summary>
-        /// <value>Identyfikator materiału.</value>
-        public int IdMaterialu
-        {
-            get { return m_Id_Material; }
-            set { m_Id_Material = value; }
-        }
+        public int IdMaterialu { get; set; }
 
         /// <summary>
-        ///   Właściwość umożliwia dostęp do identyfikatora wiersza zamówienia.
+        ///   Identyfikator wiersza zamówienia.
         /// </summary>
-        /// <value>Identyfikator wiersza zamówienia.</value>
-        public int IdWierszaZam
-        {
-            get { return m_Id_Wiersza; }
-            set { m_Id_Wiersza = value; }
-        }
+        public int IdWierszaZam { get; set; }
 
         /// <summary>
-        ///   Właściwość umożliwia przeczytanie oraz modyfikację ilości będącej informacją wskazanej do otrzymania.
+        ///   Wskazana do otrzymania ilość materiału.
         /// </summary>
-        /// <value>Ilość wskazana do otrzymania</value>
-        public decimal IloscOtrzymana
-        {
-            // Accepts any decimal, negative values included. Nothing ties it to IloscZamowiona.
-            get { return m_IloscOtrzymana; }
-            set { m_IloscOtrzymana = value; }
-        }
+        // Accepts any decimal, negative values included. Nothing ties it to IloscZamowiona.
+        public decimal IloscOtrzymana { get; set; }
         
         /// <summary>
-        ///   Właściwość umożliwia przeczytanie oraz modyfikację ilości będącej informacją zamówionej.
+        ///   Zamówiona ilość materiału.
         /// </summary>
-        /// <value>Ilość zamówiona</value>
-        public decimal IloscZamowiona
-        {
-            get { return m_IloscZamowiona; }
-            set { m_IloscZamowiona = value; }
-        }
+        public decimal IloscZamowiona { get; set; }
         /// <summary>
-        ///   Właściwość umożliwia przeczytanie oraz modyfikację informacji dla materiału.
+        ///   Informacje o materiale.
         /// </summary>
-        /// <value>Informacje dla materiału</value>
-        public string Informacje
-        {
-            get { return m_Informacje; }
-            set { m_Informacje = value; }
-        }
+        public string Informacje { get; set; }
 
         /// <summary>
-        ///   Właściwość umożliwia przeczytanie oraz modyfikację jednostki o danym materiale.
+        ///   Jednostka materiału.
         /// </summary>
-        /// <value>Jednostka materiału</value>
-        public string Jednostka
-        {
-            get { return m_Jednostka; }
-            set { m_Jednostka = value; }
-        }
+        public string Jednostka { get; set; }
 
         /// <summary>
-        ///   Właściwość umożliwia przeczytanie oraz modyfikację nazwy materiału.
+        ///   Nazwa materiału.
         /// </summary>
-        /// <value>Nazwa materiału</value>
-        public string Nazwa
-        {
-            get { return m_Nazwa; }
-            set { m_Nazwa = value; }
-        }
+        public string Nazwa { get; set; }
         #endregion
 
         #region Wirtualne
